Every purge post in the clean-up tests repeats the same "BtExec", "Execute" pair and then reads the message label by its long control id. Pressing Execute should be written once, so each test states only its form fields and the message it expects.

Each purge test posts the clean-up form through `b.Post` and always ends the field list with "BtExec", "Execute". It then reads the result with `b.Text("ErrorMessage_laErrorText")` on the next line. The refusal test does this four times in a row, the purge test twice and the demonstration test once. The fields that matter, such as the period, the date and the ticked levels, are hard to pick out among the button and label boilerplate. A change to the button or label id would have to be made at every call.

I plan to add a private static helper next to `Count` that takes the browser and the form fields. It appends "BtExec", "Execute", posts, and returns the message text. Each test then asserts on the helper's result directly. I considered a helper that only appends the button, with callers still reading the label themselves. That removes only half of the repetition, because the post is always followed by reading that label. I follow the file's style: a `params string[]` with a capitalised parameter name, as `Count(string Logger)` does, and `List<string>` from the existing `System.Collections.Generic` import. The helper passes the array to `b.Post`, which these calls already reach through a variable argument list.

The order of the posted fields stays the same, because the button pair is already last in every current call. Null values must survive, because the refusal test uses them to untick a checkbox. Copying the fields into a `List<string>` and calling `ToArray` keeps the nulls in place. Every expected message string stays exactly as it is, and so do the `Count(logger)` and `array_agg` checks. No assertion is dropped or loosened.

For example, today the invalid-date case posts "cbAction", "on", "RblPeriod", "D", "TxFromDate", "01.01.2002", "BtExec", "Execute" and compares the label with "Invalid date". With the helper, the test passes only the first six values. The same eight values reach `b.Post`, and the same "Invalid date" text is compared. The untick case posts "CblLevel$0" with a null value both before and after, and it still expects "You must include at least one level.".

@@ -24,6 +24,14 @@
 		private static long Count(string Logger)
 		{
 			return (long)Browser.Sql("SELECT count(*) FROM Log WHERE Logger = @g", "g", Logger);
+		}
+
+		// Posts the fields with the Execute button pressed and returns the message the page shows.
+		private static string Execute(Browser b, params string[] Fields)
+		{
+			List<string> fields = new List<string>(Fields) { "BtExec", "Execute" };
+			b.Post(fields.ToArray());
+			return b.Text("ErrorMessage_laErrorText");
 		}
 
 		[Fact]
@@ -57,15 +65,14 @@
 			b.Get("/CleanUp.aspx");
 			// Before 2002/01/01 with ERROR and WARN ticked: old error and old warn go (2 rows).
 			// Old info is unticked, and newer error is after the date.
-			b.Post("cbAction", "on", "RblPeriod", "D", "TxFromDate", "2002/01/01",
-				"CblLevel$1", "ERROR", "CblLevel$2", "WARN", "BtExec", "Execute");
-			Assert.Equal("2 row(s) is deleted from the log table", b.Text("ErrorMessage_laErrorText"));
+			Assert.Equal("2 row(s) is deleted from the log table", Execute(b, "cbAction", "on", "RblPeriod", "D",
+				"TxFromDate", "2002/01/01", "CblLevel$1", "ERROR", "CblLevel$2", "WARN"));
 			Assert.Equal(new object[] {"newer error", "old info"},
 				Browser.Sql("SELECT array_agg(Message ORDER BY Message) FROM Log WHERE Logger = @g", "g", logger));
 
 			// No row is older than 2001/01/01, so nothing matches.
-			b.Post("cbAction", "on", "RblPeriod", "D", "TxFromDate", "2001/01/01", "BtExec", "Execute");
-			Assert.Equal("No rows was deleted from the log table (your criterieas did't match any rows)", b.Text("ErrorMessage_laErrorText"));
+			Assert.Equal("No rows was deleted from the log table (your criterieas did't match any rows)",
+				Execute(b, "cbAction", "on", "RblPeriod", "D", "TxFromDate", "2001/01/01"));
 		}
 
 		[Fact]
@@ -74,16 +81,13 @@
 			string logger = OldRows();
 			Browser b = new Browser();
 			b.Get("/CleanUp.aspx");
-			b.Post("cbAction", "on", "CblLevel$0", "FATAL", "BtExec", "Execute");
-			Assert.Equal("You must spesify the time frame", b.Text("ErrorMessage_laErrorText"));
+			Assert.Equal("You must spesify the time frame", Execute(b, "cbAction", "on", "CblLevel$0", "FATAL"));
 			// A null value removes the checkbox, so no action is ticked.
-			b.Post("cbAction", null, "RblPeriod", "6M", "BtExec", "Execute");
-			Assert.Equal("No action selected", b.Text("ErrorMessage_laErrorText"));
+			Assert.Equal("No action selected", Execute(b, "cbAction", null, "RblPeriod", "6M"));
 			// The date must be in the yyyy/MM/dd format the page shows.
-			b.Post("cbAction", "on", "RblPeriod", "D", "TxFromDate", "01.01.2002", "BtExec", "Execute");
-			Assert.Equal("Invalid date", b.Text("ErrorMessage_laErrorText"));
-			b.Post("cbAction", "on", "RblPeriod", "D", "TxFromDate", "2002/01/01", "CblLevel$0", null, "BtExec", "Execute");
-			Assert.Equal("You must include at least one level.", b.Text("ErrorMessage_laErrorText"));
+			Assert.Equal("Invalid date", Execute(b, "cbAction", "on", "RblPeriod", "D", "TxFromDate", "01.01.2002"));
+			Assert.Equal("You must include at least one level.",
+				Execute(b, "cbAction", "on", "RblPeriod", "D", "TxFromDate", "2002/01/01", "CblLevel$0", null));
 			// None of the refused posts deleted a row.
 			Assert.Equal(4, Count(logger));
 		}
@@ -95,8 +99,8 @@
 			Browser b = new Browser();
 			// The /demo path runs the site in demonstration mode.
 			b.Get("/demo/CleanUp.aspx");
-			b.Post("cbAction", "on", "RblPeriod", "6M", "CblLevel$1", "ERROR", "BtExec", "Execute");
-			Assert.Equal("L4NDash is running in demonstration modus, rows will not be delete.", b.Text("ErrorMessage_laErrorText"));
+			Assert.Equal("L4NDash is running in demonstration modus, rows will not be delete.",
+				Execute(b, "cbAction", "on", "RblPeriod", "6M", "CblLevel$1", "ERROR"));
 			Assert.Equal(4, Count(logger));
 		}
 	}
